For modernize-loop-convert, the check that decides whether a deleted alias declaration may be extended over its trailing whitespace looks at the wrong text. It is meant to look only inside the deleted range: either the range holds no semicolon, or its last semicolon is followed only by whitespace up to the range end. Instead it scans the text before the range. Near the start of a buffer it even throws, and the error is swallowed. As a result, whether blank space is left behind after the fix depends on unrelated preceding code. The decision should depend only on the deleted text.

The postprocessing step handles one case: a single action with at least two replacements whose second replacement has empty text. That replacement deletes a range, in practice the alias variable declaration inside the loop body. The code then looks for the last semicolon with `qfs.TextBuffer.LastIndexOf(';', r.start, r.length)`. It calls `ExpandEndingSpaces` if no semicolon was found, or if the text from that semicolon to `r.start + r.length` matches `;[ \t\n\r]+$`.

The problem is how `string.LastIndexOf(char, startIndex, count)` works. It searches backwards, starting at `startIndex` and covering `count` characters. With `r.start` as the start index, it examines the first character of the range and the `r.length - 1` characters before it. It never looks at the rest of the deleted text. So the semicolon it finds, if any, belongs to whatever precedes the declaration. That is usually the loop header or the previous statement. The regex is then applied from that foreign semicolon across the whole declaration to the end of the range. This can only succeed when everything in between is whitespace, which is never true when a declaration is being deleted. The expansion therefore happens only by accident, when no semicolon happens to lie in the window before the range.

There is a second failure. When `r.length` is larger than `r.start + 1`, the backward window would reach before index 0. `LastIndexOf` then throws `ArgumentOutOfRangeException`, and the empty catch silently drops the expansion.

Take a buffer `"a;\n  int x = v[i];\n  f(x);"` where the deletion covers `"int x = v[i];\n"`, so start 5 and length 14, with the declaration's semicolon at index 17. Today the call asks for 14 characters ending at index 5. That throws, and nothing is expanded. The leftover indentation stays in front of `f(x)` after the deletion.

With the search anchored at the last character of the range, `LastIndexOf(';', 18, 14)` scans indices 18 down to 5 and finds 17. `Match(text, 17, 2)` sees `";\n"`, which matches, so the deletion is extended as intended.

Now take the same declaration further down in a longer buffer, directly after `for (size_t i = 0; i < n; ++i) {` and a line break. Today the backward window reaches into the header, finds the `;` before `++i`, and runs the regex over `"; ++i) {\n  int x = v[i];\n"`. That fails, so no expansion. With the corrected window the result is the same as in the first example, and it no longer depends on the header at all.

I am moving the decision into a small private static helper that takes the buffer, start and length. The call site then stays one readable condition inside the existing `try`. The helper computes the exclusive end once. It searches from `end - 1` over `length` characters, returns true when no semicolon is found, and otherwise runs `match_var_declaration` from that semicolon to the end. The old `lastsemicolon != -1 &&` clause was redundant and disappears with it.

An alternative is to keep the code inline and only swap the start index. But the bounds arithmetic then stays implicit and failures still travel through the catch. I prefer explicit checks that return false for a negative start, a non-positive length, or a range running past the buffer. Those out-of-range cases already ended up unexpanded through the swallowed exception, so their outcome is unchanged; it just no longer relies on an exception. The zero-length case is the one visible difference. Previously a zero count made `LastIndexOf` return -1 for a valid start, which triggered the expansion. That meant a deletion of nothing could be widened into a whitespace deletion. Now it is left alone, which I consider correct for a range that removes no declaration. The `try`/`catch` remains around the call, because `ExpandEndingSpaces` and the text access can still throw.

I am keeping the pattern itself as it is. It still requires at least one whitespace character after the semicolon inside the range. A deletion that ends exactly on its `;` therefore does not pass the second test and is not expanded. A deletion with no semicolon at all still expands, as the old "loop removal" comment intends. The doc comment on `match_var_declaration` and the file header currently describe the behaviour vaguely, so I am rewording both to say that only the deleted range is examined.

A test should pin down a few cases. A declaration deletion near the buffer start, where the old code threw, must expand. The same deletion placed after a for header containing semicolons must also expand. A range whose last semicolon is followed by non-whitespace, such as `"int x = v[i]; y"`, must not expand. A range with no semicolon must expand, and a zero-length range must be left unchanged. Nothing in the nested action that rewrites replacement text is affected.

@@ -1,6 +1,7 @@
 /*
  * Adjusts modernize-loop-convert fixes before and while they are applied. PostprocessClangTidyData
- * extends a deleting replacement over trailing whitespace in one case, and CreateQuickFixAction
+ * extends a deleting replacement over trailing whitespace when the deleted range holds no
+ * semicolon or its last semicolon is followed only by whitespace, and CreateQuickFixAction
  * substitutes a nested action. That action rewrites each replacement's text: it strips a
  * parenthesis, collapses iterator value types of containers of simple types to the element type,
  * and shortens spelled-out string types.
@@ -34,7 +35,8 @@
     {
         /// <summary>
         /// A semicolon followed by one or more spaces, tabs or line breaks up to the end of the
-        /// examined text.
+        /// examined text. It is applied from the last semicolon inside a deleted range to the end
+        /// of that range, never to text before the range.
         /// </summary>
         private static readonly Lazy<Regex> match_var_declaration = new Lazy<Regex>(() => new Regex(@";[ \t\n\r]+$", RegexOptions.ExplicitCapture | RegexOptions.Compiled)); // Declaration can be at end of line followed by whitespace, tabs or newlines
 
@@ -55,12 +57,9 @@
                 {
                     try
                     {
-                        // A return of -1 means no semicolon was found, which by itself allows the
-                        // expansion below.
-                        int lastsemicolon = qfs.TextBuffer.LastIndexOf(';', r.start, r.length);
-
-                        // Only if loop removal or there is not another preceding semicolon
-                        if (lastsemicolon == -1 || (lastsemicolon != -1 && match_var_declaration.Value.Match(qfs.TextBuffer, lastsemicolon, r.start + r.length - lastsemicolon).Success))
+                        // Only if loop removal or the deleted declaration's semicolon is followed
+                        // by whitespace alone up to the end of the deleted range
+                        if (IsExpandableDeletion(qfs.TextBuffer, r.start, r.length))
                             QuickFixHelpers.ExpandEndingSpaces(r, qfs); // remedy for position misplace after clang-format formatting
                     }
                     catch { }
@@ -68,6 +67,28 @@
             }
 
             return base.PostprocessClangTidyData(qfs);
+        }
+
+        /// <summary>
+        /// Tells whether a deleting replacement over [start, start + length) may be extended over
+        /// trailing whitespace: either the range holds no semicolon at all, or its last semicolon
+        /// is followed only by spaces, tabs or line breaks up to the end of the range. Only text
+        /// inside the range is examined; an empty or out-of-bounds range is never expanded.
+        /// </summary>
+        private static bool IsExpandableDeletion(string text, int start, int length)
+        {
+            if (start < 0 || length <= 0 || start > text.Length - length)
+                return false;
+
+            int end = start + length; // exclusive
+
+            // LastIndexOf searches backwards from its start index, so begin at the last character
+            // of the range to stay inside it.
+            int lastsemicolon = text.LastIndexOf(';', end - 1, length);
+            if (lastsemicolon == -1)
+                return true; // no semicolon in the deleted range (loop removal)
+
+            return match_var_declaration.Value.Match(text, lastsemicolon, end - lastsemicolon).Success;
         }
 
         /// <summary>
